Scheduling contest reminders leaves no trace. When a reminder doesn't fire, nothing shows which notification id was scheduled, for what time, or whether the call was skipped on an unsupported platform. Debug output should show each scheduled, skipped and cancelled notification.

Today `RecordNotification` builds a `NotificationRequest` and hands it to `NotificationCenter.Current.Show`, but only when `Device.RuntimePlatform` is "Android" or "iOS". On any other platform the call returns silently. The cancel loop calls `NotificationCenter.Current.Cancel(concours.IntId + i)` once per reminder, also without any output. Reminders are rescheduled from the reminder class through `RecordConcoursNotifications`, so a user toggling a reminder triggers this path. A developer trying to see why a reminder never appeared has nothing to go on. The id may have been reused by another contest with a close `IntId`, the date may already be past, or the platform may have skipped the call.

I will write to `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency. It is also compiled out of release builds, so users get no noise. I use the fully qualified name, which keeps the imports as they are. I do not log based on a return value from `Show` or `Cancel`. Those return types differ between versions of the notification plugin, and the file uses neither result. Each message carries a fixed "[NotificationsHelper]" prefix so it is easy to filter.

In `RecordNotification`, after `Show`, I log the id, the formatted date and the title. When `date` is earlier than `DateTime.Now`, I log a different line instead that flags the past date, because that is a likely reason a reminder seems missing. I also add an `else` branch that logs the id and the platform name whenever the call is ignored. In `CancelConcoursNotifications`, after the loop, I log how many ids were cancelled, starting at `IntId`, together with the club. That makes id ranges that overlap between contests visible. With no reminders the count is 0, which is still a correct message. The scheduling, cancelling and return behaviour stay exactly the same.

As an example, take a contest with `IntId` 100 and three reminders, two of them enabled, on Android. Today ids 100 and 101 are scheduled with no output. With the new lines, the cancel step reports "Cancelled 3 notification id(s) from 100", and each scheduled id prints its date. On UWP, each call today does nothing visible. Afterwards it prints "Notification 100 ignored on platform UWP".

@@ -26,6 +26,19 @@
                     };
             
                 NotificationCenter.Current.Show(notification);
+                string when = date.ToString("yyyy-MM-dd HH:mm");
+                if (date < DateTime.Now)
+                {
+                    System.Diagnostics.Debug.WriteLine("[NotificationsHelper] Notification " + id + " recorded with a date in the past (" + when + ") : " + title);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[NotificationsHelper] Notification " + id + " recorded for " + when + " : " + title);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[NotificationsHelper] Notification " + id + " ignored on platform " + Device.RuntimePlatform);
             }
         }
 
@@ -62,6 +75,7 @@
                     NotificationCenter.Current.Cancel(concours.IntId + i);
                     i++;
                 }
+                System.Diagnostics.Debug.WriteLine("[NotificationsHelper] Cancelled " + i + " notification id(s) from " + concours.IntId + " for " + concours.Club);
             }
             
         }
